The item report shows the rows it had when its window opened, and nothing in the window can bring them up to date. Pressing Refresh in the report viewer's toolbar only draws the same rows again, so after items change the user has to close the report and open it anew. Make Refresh fetch the rows again from the source the report was opened with, either the item grid or all items, and show the result. If fetching fails, the report already on screen should stay and the error should be logged. Opening the report must work as before.

The window has two sources, chosen by reportType: 0 takes the rows currently in the item grid, anything else has the view model load all items first. Either way the rows go into _list, and LoadReport hands _list to the viewer. All of this hangs on the Loaded event, and LoadReport does its work only while _isReportViewerLoaded is false. After the first successful pass the flag is true, and no later call binds anything.

That leaves the toolbar's Refresh button with little to do. The viewer processes the report again, but its only data source holds _list, and nothing on that path refills _list. The button looks like it should bring in current data, and for this window it does not. The reportType value is also used only inside the constructor, so once the window is open nothing remembers which source it came from.

The viewer has a fitting hook: ReportRefresh, a cancellable event raised for the toolbar action. Handling it means users need no new control and the XAML stays as it is. A key binding such as F5 on the window is the obvious alternative, but the viewer is a Windows Forms control hosted in WPF, so key presses probably do not reach the window reliably while the viewer has focus. It would also leave the existing button misleading.

To reload, I need the source choice after construction, so reportType goes into a field and a small LoadRowsAsync picks between GetGridListAsync and GetAllItemsAsync. Once that exists, the two Loaded registrations in the constructor are the same code with a different method name, so I let a single registration call LoadRowsAsync. Opening behaves as before for both values; the item index opens the window with 0 and with 1, and the constructor signature does not change. The remark about OnCompleted firing on failure now applies to the shared call, so I reword it to match.

LoadReport needs a way past its own guard. I give it an optional rebind argument that defaults to false, so the call made on Loaded keeps its meaning and a repeated Loaded still binds nothing new. Clearing _isReportViewerLoaded before calling it would be shorter, but a failure during rebinding would then leave the flag false and the window would look as if it had never loaded. With the argument the flag stays true and the next press can try again. Rebinding also has to clear DataSources first, because Add alone would leave two sources named ItemReport.

The bound value becomes a copy of _list rather than _list itself. The viewer renders in the background, and a reload changes _list in place through Replace. If the viewer held the same list, a reload could alter it while a render is reading it. With a copy, the viewer keeps a stable set of rows until LoadReport gives it the next one. The cost is one extra list of references per load, which is small next to rendering the report.

The handler cancels the viewer's own refresh, since that would only draw the old rows, and LoadReport calls RefreshReport once the new ones are in. There are two cases where it steps aside before cancelling. Before the first load has finished, starting a second load next to it would be wrong, so the viewer does what it does today. While a reload is already running, a second press just redraws the rows currently bound, which the copy makes harmless. Checking this before setting Cancel also means that a refresh event raised by our own RefreshReport call would pass through and not be blocked or start a loop.

Failure needs care because the handler is async void: an exception escaping it would go to the dispatcher and could end the application. I catch it and log it through _service.LogError. Because the viewer's refresh is cancelled and LoadReport is not reached, the previous report stays on screen. The finally block resets _isReloading in every case, so one failed attempt does not disable the button's new behaviour. There is a side benefit: when the opening load fails, LoadReport still binds an empty _list and sets the flag, and a press on Refresh now retries the load.

Take a window opened with 0 while the grid holds 3 rows, after which the grid changes to 5. Today Refresh processes the same 3 rows again. With the handler, LoadRowsAsync goes through GetGridListAsync, _list holds 5 rows, a copy of those is bound, and the report shows 5. For a window opened with 1 over 200 items where one is added later, Refresh gives 200 today and 201 afterwards. If the second load throws, the 200 rows stay visible.

One thing outside this class still has to be checked: that the view model's load of all items replaces AllItemRows on each call and does not append to it. It is probably so, but until now this window asks for it only on opening, so a second call from the same window is new.

Tests should pin down that a refresh reads from the source given at construction, that exactly one data source named ItemReport exists after several refreshes, that a failing load leaves the bound rows alone and allows another attempt, and that a second press during a running reload starts no second load. The header comment says _list is bound once, which stops being true, so I bring it in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Shows an item report from one of two sources chosen by the constructor's reportType. A value of
  * 0 uses the rows currently in the item grid; any other value first asks the view model to load
  * all items. Either way the rows end up in _list through Replace. After the loading task has
- * completed, LoadReport binds _list once under the ItemReport dataset name.
+ * completed, LoadReport binds a copy of _list under the ItemReport dataset name. It does so once
+ * on opening, and again each time Refresh in the viewer's toolbar has reloaded the rows.
  */
 using MahApps.Metro.Controls;
 using Microsoft.Reporting.WinForms;
@@ -14,6 +15,7 @@
 using IxdaLor.ERP.Wpf.ViewModel.ItemComponent.Item;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace IxdaLor.ERP.Wpf.View.Item.Report
@@ -21,7 +23,9 @@
     public partial class ItemReport : MetroWindow
     {
         private readonly IndexViewModel _viewModel;
+        private readonly int _reportType;
         private bool _isReportViewerLoaded;
+        private bool _isReloading;
         private ERPServices _service;
 
         private List<ReportDatasets.ItemReport> _list = new();
@@ -34,23 +38,15 @@
             InitializeComponent();
             _viewModel = viewModel;
             _service = new ERPServices();
+            _reportType = reportType;
+            ReportViewer.ReportRefresh += ReportViewer_ReportRefresh;
 
-            if (reportType == 0)
+            // OnCompleted also fires when LoadRowsAsync fails, and GetResult is never
+            // called, so LoadReport then binds whatever _list holds.
+            Loaded += (s, e) => LoadRowsAsync().GetAwaiter().OnCompleted(() =>
             {
-                Loaded += (s, e) => GetGridListAsync().GetAwaiter().OnCompleted(() =>
-                {
-                    LoadReport();
-                });
-            }
-            else
-            {
-                // OnCompleted also fires when GetAllItemsAsync throws, and GetResult is never
-                // called, so LoadReport then binds whatever _list holds.
-                Loaded += (s, e) => GetAllItemsAsync().GetAwaiter().OnCompleted(() =>
-                {
-                    LoadReport();
-                });
-            }
+                LoadReport();
+            });
         }
 
 
@@ -71,20 +67,59 @@
             _list.Replace(_viewModel.AllItemRows);
         }
 
-        private void LoadReport()
+        /// <summary>
+        /// Fills _list from the source the window was opened with.
+        /// </summary>
+        private Task LoadRowsAsync()
+        {
+            return _reportType == 0 ? GetGridListAsync() : GetAllItemsAsync();
+        }
+
+        /// <summary>
+        /// Reloads the rows when the user presses Refresh in the viewer's toolbar. If loading
+        /// fails, the report already shown stays.
+        /// </summary>
+        private async void ReportViewer_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            if (!_isReportViewerLoaded || _isReloading)
+            {
+                return;
+            }
+
+            // The viewer would only draw the bound rows again; LoadReport refreshes it instead.
+            e.Cancel = true;
+            _isReloading = true;
+            try
+            {
+                await LoadRowsAsync();
+                LoadReport(rebind: true);
+            }
+            catch (Exception ex)
+            {
+                _service.LogError("ItemReport / ReportRefresh", null, ex);
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
+        private void LoadReport(bool rebind = false)
         {
 
             try
             {
-                if (!_isReportViewerLoaded)
+                if (!_isReportViewerLoaded || rebind)
                 {
                     ReportViewer.LocalReport.ReportPath = ReportsHelper.GetReportPath("ItemReport");
                     var dataSource = new ReportDataSource
                     {
                         Name = "ItemReport",
-                        Value = _list
+                        // A copy, so that a reload never changes rows the viewer is rendering.
+                        Value = new List<ReportDatasets.ItemReport>(_list)
                     };
 
+                    ReportViewer.LocalReport.DataSources.Clear();
                     ReportViewer.LocalReport.DataSources.Add(dataSource);
                     ReportViewer.RefreshReport();
                     _isReportViewerLoaded = true;
